wLabel repeats itself in ways that make it easy to break. Each appearance property setter repeats the same store-and-repaint steps. The glow and the black outline are drawn by two near-identical nested loops that differ only in brush and reach, each with its own half-open bounds. The brushes are disposed by hand at the end of the paint path, so an exception during drawing leaks them. I want the setters and the layered drawing to share one way of doing their work. What users see on screen and through the designer properties must stay exactly as it is today.

wLabel paints its caption in layers. If IsGlowing is on, it first draws many copies of the text in a translucent glow colour. It then draws nine black copies to form an outline. Last, it draws the text once with a vertical gradient brush. Five appearance properties feed this painting: TextColor1, TextColor2, GlowColor, IsGlowing and GlowIntensity. Four of their setters have the same two-line body: store the value in the backing field, then call Invalidate. GlowIntensity does the same inside a range check.

The duplication I care most about is in OnPaint. The glow loop runs x and y from -4 while they are below 5. The outline loop runs them from -1 while they are below 2. Apart from those bounds and the brush, the two loops are identical: they build a shifted PointF from LocationPoint and call DrawString with Caption and LabelFont. Because the loops use a half-open upper bound, a reader has to work out that "< 5" means "up to +4" before seeing that each loop is symmetric around the origin. Anyone adding a third layer, such as a drop shadow, would be tempted to paste a third copy.

What the two loops actually express is "draw the caption at every offset within a given reach on both axes". So I will put that in one private static helper. It takes the Graphics, caption, font, brush, origin and a radius, and loops from -radius to radius inclusive. The glow passes radius 4 and the outline passes radius 1. The symmetric inclusive bounds in the helper state the intent directly. For radius 4 the offsets are -4 through 4, which is nine values per axis and 81 copies, the same as the old "-4 while below 5". For radius 1 they are -1 through 1, nine copies, the same as "-1 while below 2". The order of drawing stays outer x, inner y. That matters a little for the glow, because translucent copies are composited one after another.

I considered having the helper read the LabelFont field directly instead of taking a font parameter. OnPaint replaces LabelFont with a fresh 10-point font on every painted frame with text, and the helper is only called after that replacement, so either choice would draw with the same font. Passing the font explicitly lets the helper be static and keeps it from depending on the timing of that field swap. I prefer that.

For the brushes, the current code creates the LinearGradientBrush before the glow and outline are drawn, and disposes it by hand at the very end. The glow's SolidBrush is created and disposed by hand inside the IsGlowing branch. If any glow DrawString threw, both brushes would stay undisposed until finalisation. Wrapping each in a using block removes the two explicit Dispose calls and makes cleanup happen on every exit.

I will keep the gradient brush created in the same position, before the glow and outline. Moving it down next to the final DrawString would read a little more naturally, but it would change when a construction failure could surface relative to the other layers. That kind of shift does not belong in a refactor, so the gradient's using block encloses the glow and outline drawing.

For the setters, I will add a small generic private method. It takes the backing field by ref and the new value, assigns it, and calls Invalidate. TextColor1, TextColor2, GlowColor and IsGlowing will call it with their fields. GlowIntensity keeps its range check and calls it only inside that check.

A generic method over ref T works for both the Color fields and the bool and int fields, because they are ordinary instance fields, not properties. That is why the backing fields are passed rather than the properties. It also keeps the repaint guarantee in one place: if repainting ever needs to become smarter, one method changes instead of five.

The public surface does not change. The property names, types, categories and descriptions all stay. Getters still return the backing fields. The form designer sets properties like GlowColor to Color.Green, GlowIntensity to 20 and IsGlowing to false, and those assignments will behave exactly as before: the value is stored and the control invalidates. A test that only constructs a wLabel is unaffected. The defaults in the field initialisers are untouched.

Two examples check that behaviour is preserved. First, setting GlowIntensity to 300 today fails the "value <= 255" check, so nothing is stored and the intensity stays at its default of 20. With the new lines the same check runs first and the helper is never reached, so it still stays 20 and there is no repaint. Second, setting GlowIntensity to 128 today stores 128 and calls Invalidate. With the new lines the helper stores 128 and calls Invalidate, and the next paint builds the glow brush from Color.FromArgb(128, _GlowColor), as before.

On the painting side, take a caption measuring 60.4 by 15.6 with IsGlowing true. Today the control resizes to 63 by 19 and builds a gradient from y 0 to y 16. It then draws 81 glow copies at positions from (-1, -1) to (7, 7), nine black copies from (2, 2) to (4, 4), and the gradient text at (3, 3). With the helper, the sizing and gradient lines are untouched, and the glow and outline calls produce the same offsets in the same order. The pixels should match.

Some edge cases are left alone on purpose. The empty-caption branch, which sets Width to 3 and defers to base.OnPaint, is outside the drawing I am consolidating and stays as it is. I will not add a guard for a negative radius. The helper is private, only ever called with 1 and 4, and a negative radius would simply draw nothing, since -radius would already exceed radius. The comments describing 81 glow copies and 9 outline copies stay accurate because the radii produce exactly those counts. I will also add a comment on the helper saying so.

A test should pin down that the refactor changes nothing observable. For each of the four plain setters, assigning a value and reading it back returns that value. GlowIntensity accepts 0 and 255, and ignores -1 and 256, keeping whatever it held before. Ideally there would also be a rendering test. It would create a wLabel with known text, IsGlowing on and a fixed GlowIntensity, render it with DrawToBitmap, and compare it to a bitmap produced under the same settings. Such a test would catch an off-by-one in the helper's bounds, which is the most likely way this consolidation could go wrong.

@@ -61,8 +61,7 @@
             get { return _GradientTop; }
             set
             {
-                _GradientTop = value;
-                Invalidate();
+                SetAndInvalidate(ref _GradientTop, value);
             }
         }
 
@@ -73,8 +72,7 @@
             get { return _GradientBottom; }
             set
             {
-                _GradientBottom = value;
-                Invalidate();
+                SetAndInvalidate(ref _GradientBottom, value);
             }
         }
 
@@ -85,8 +83,7 @@
             get { return _GlowColor; }
             set
             {
-                _GlowColor = value;
-                Invalidate();
+                SetAndInvalidate(ref _GlowColor, value);
             }
         }
 
@@ -97,8 +94,7 @@
             get { return _IsGlowing; }
             set
             {
-                _IsGlowing = value;
-                Invalidate();
+                SetAndInvalidate(ref _IsGlowing, value);
             }
         }
 
@@ -113,10 +109,19 @@
                 // Color.FromArgb rejects an alpha outside that range.
                 if (value >= 0 && value <= 255)
                 {
-                    _GlowAlpha = value;
-                    Invalidate();
+                    SetAndInvalidate(ref _GlowAlpha, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new appearance value in its backing field and invalidates the control, so
+        /// that the next OnPaint draws with it.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
         #endregion
 
@@ -158,42 +163,28 @@
 
                 // The gradient runs from y 0 to the text height, so the top colour shows at the
                 // top of the text and the bottom colour at its base.
-                LinearGradientBrush TextGradient = new LinearGradientBrush(new Point(0, 0),
-                                                                           new Point(
-                                                                               0,
-                                                                               Convert.ToInt32(TextSize.Height)),
-                                                                           _GradientTop, _GradientBottom);
-
-                // The glow is 9 by 9 = 81 copies shifted by up to 4 pixels each way, each drawn at
-                // alpha _GlowAlpha, so the overlapping copies build a denser halo near the
-                // letters.
-                if (_IsGlowing)
+                using (LinearGradientBrush TextGradient = new LinearGradientBrush(new Point(0, 0),
+                                                                                  new Point(
+                                                                                      0,
+                                                                                      Convert.ToInt32(TextSize.Height)),
+                                                                                  _GradientTop, _GradientBottom))
                 {
-                    SolidBrush GlowBrush = new SolidBrush(Color.FromArgb(_GlowAlpha, _GlowColor));
-                    for (int x = -4; x < 5; x++)
+                    // The glow is 9 by 9 = 81 copies shifted by up to 4 pixels each way, each drawn
+                    // at alpha _GlowAlpha, so the overlapping copies build a denser halo near the
+                    // letters.
+                    if (_IsGlowing)
                     {
-                        for (int y = -4; y < 5; y++)
+                        using (SolidBrush GlowBrush = new SolidBrush(Color.FromArgb(_GlowAlpha, _GlowColor)))
                         {
-                            PointF GlowLocation = new PointF(LocationPoint.X + x, LocationPoint.Y + y);
-                            e.Graphics.DrawString(Caption, LabelFont, GlowBrush, GlowLocation);
+                            DrawShiftedCopies(e.Graphics, Caption, LabelFont, GlowBrush, LocationPoint, 4);
                         }
                     }
-                    GlowBrush.Dispose();
+
+                    // The outline is 9 black copies shifted by up to one pixel, drawn before the
+                    // gradient text so that only a one-pixel black rim stays visible around it.
+                    DrawShiftedCopies(e.Graphics, Caption, LabelFont, Brushes.Black, LocationPoint, 1);
+                    e.Graphics.DrawString(Caption, LabelFont, TextGradient, LocationPoint);
                 }
-
-                // The outline is 9 black copies shifted by up to one pixel, drawn before the
-                // gradient text so that only a one-pixel black rim stays visible around it.
-                for (int x = -1; x < 2; x++)
-                {
-                    for (int y = -1; y < 2; y++)
-                    {
-                        PointF OutlineLocation = new PointF(LocationPoint.X + x, LocationPoint.Y + y);
-                        e.Graphics.DrawString(Caption, LabelFont, Brushes.Black, OutlineLocation);
-                    }
-                }
-                e.Graphics.DrawString(Caption, LabelFont, TextGradient, LocationPoint);
-
-                TextGradient.Dispose();
             }
             else
             {
@@ -202,5 +193,22 @@
                 base.OnPaint(e);
             }
         }
+
+        /// <summary>
+        /// Draws the caption once at every offset from -radius to +radius on both axes around
+        /// origin, x outer and y inner, so a radius of 1 gives 9 copies and a radius of 4 gives 81.
+        /// </summary>
+        private static void DrawShiftedCopies(Graphics g, string caption, Font font, Brush brush,
+                                              PointF origin, int radius)
+        {
+            for (int x = -radius; x <= radius; x++)
+            {
+                for (int y = -radius; y <= radius; y++)
+                {
+                    PointF ShiftedLocation = new PointF(origin.X + x, origin.Y + y);
+                    g.DrawString(caption, font, brush, ShiftedLocation);
+                }
+            }
+        }
     }
 }
